A checkbox question with a note treats the tick and the note as two separate answers: either alone counts as answered, and the note text goes out whether or not the box is ticked. Some questions need the note only to explain the tick, and some need an explanation whenever the box is ticked. Let whoever creates the question choose between these behaviours. A note left out because the box is unticked must not count, be sent or register as a change, but the typed text must survive. A required note must not be blank, and screens should be able to tell that it is missing. Questions created as today must behave exactly as they do now.

The class joins two inputs, a tick and a free-text note, and today it fixes one relation between them. `IsResponded` is `Checked || !string.IsNullOrEmpty(Note)`, so either input answers the question by itself. That suits a question where the note is an independent remark. It does not suit one where the note explains the tick, because typed text on an unticked box then passes for an answer.

The same assumption sits in two more places. `GetResponses` writes `Note` into the `Text` of every response without looking at `Checked`, and `IsAnswerChanged` falls through to `_initialNote != Note`, again without looking at it. If I teach only `IsResponded` about a different relation, the three members contradict each other: a question could be unanswered and yet report a change and carry text. So whatever I introduce has to be consulted in all three.

I see three useful relations. The first is today's, where tick and note are independent. In the second, the note counts only while the box is ticked. The third is the second plus a demand that a ticked box has a note. Two booleans could express this, but they would also allow a required note that does not depend on the tick, which has no clear meaning here. One enum, `CheckboxNoteRule`, with `Independent`, `OnlyWithTick` and `RequiredWithTick`, names exactly the combinations that make sense.

The rule belongs to how the question is set up, not to what the user does with it, so I take it in the constructor and expose it as the getter-only `NoteRule`. The view element factory creates this behaviour with no arguments for its checkbox-note descriptor, so the parameterless constructor has to stay, and it passes on `Independent`. `Independent` is also the first enum member and so the default value, which means that even code running before the constructor body assigns the property sees today's relation.

Another way would be to clear `Note` in the `Checked` setter when the box is unticked. It is shorter, but it destroys what the user typed: an accidental untick followed by a tick would lose the whole explanation. It would also miss selection changes that reach `SelectedIndices` directly, since the setter is only one way to alter that collection. The list view element copies `note.Note` into its text field whenever the two differ, so clearing the property would probably blank the field in front of the user as well. I prefer to leave `Note` alone and decide at the points of use whether it takes part.

That decision goes into one private property, `NoteApplies`, which is true under `Independent` and otherwise equals `Checked`. `GetResponses` then stamps `Note` when it applies and an empty string when it does not. I still overwrite `Text` in the second case instead of skipping the assignment, because the doc comment says that the base may have put something there, and leaving that in place would make the outcome depend on the base list.

Take an unticked box with the note "loose handle". Under the present lines `IsResponded` is true because the note is not empty, any response the base builds gets "loose handle" as its `Text`, and with an empty baseline the last comparison in `IsAnswerChanged` gives true. With `OnlyWithTick`, `IsResponded` returns `Checked`, which is false, the text on any such response is empty, and the note comparison is cut off by `NoteApplies`, so the note registers no change. `Note` itself still holds "loose handle", and ticking the box brings it into play at once.

Now take a ticked box with an empty note. Today that is answered, and it stays answered under `Independent` and `OnlyWithTick`. Under `RequiredWithTick`, `IsNoteMissing` is true and `IsResponded` is false until text is entered. A note of a single space gives the same result, because I test the required note with `IsNullOrWhiteSpace`: a blank explanation explains nothing. The default branch keeps `IsNullOrEmpty`, so under the existing relation a lone space still counts as it does today.

I make `IsNoteMissing` public because a false `IsResponded` has two causes under the strict rule: the box is unticked, or it is ticked without an explanation. A screen that wants to prompt for the note needs to tell these apart, and working it out from `NoteRule`, `Checked` and `Note` outside the class would repeat the definition of blank. It is always false under the other two rules, so a screen can ask without first checking which rule is in force.

The change check needs some care. Comparing an empty effective note against `_initialNote` would be wrong: an unticked question whose loaded note is "x" would look changed before anyone touches it. Making the whole comparison conditional on `NoteApplies` avoids that, since an unticked box compares nothing. If the user unticks a box that was ticked, the base check runs first and should report the changed selection, so that case does not rest on the note at all.

I do not put the rule into the saved state. It comes from whoever creates the behaviour, and a restored question is probably built the same way before its state is loaded, so the rule is already there. Writing another key could trip over state saved earlier that lacks it. What does remain to be checked is how the surrounding checklist treats an optional question that is ticked but not responded to. Whoever picks `RequiredWithTick` should confirm that such a question leads to a prompt and is not silently dropped.

Three comments become false or incomplete with this and have to move along: the file header, which says that every response gets the note, the summary of `IsResponded`, which says that a note alone is enough, and the summary of `GetResponses`. The one on `IsAnswerChanged` also has to say that an inapplicable note is not compared. I state the default relation explicitly in the `IsResponded` summary so that a reader does not take the stricter rules for the normal case.

A test should pin the table of `IsResponded` for each rule over ticked and unticked with an empty, a blank and a real note, with the parameterless constructor giving the same results as `Independent`. It should also check that under `OnlyWithTick` a typed note survives an untick and a new tick, that typing on an unticked box leaves `IsAnswerChanged` false when the selection is untouched, and that editing the note of a ticked box still makes it true. For `GetResponses`, any response built while the box is unticked should carry an empty `Text` under the two new rules and the note under the default one.

@@ -3,7 +3,9 @@
  * behaviour holds the checked state as selection index 0, and this class adds the note string.
  * When no options exist yet, InitCheckboxQuestion builds one option from the bound question. The
  * note is stamped onto every response the base produces, and it is tracked against the note of the
- * last loaded response to detect changes.
+ * last loaded response to detect changes. CheckboxNoteRule says how the note depends on the tick:
+ * under every rule but the default one, the note is left out of the answer while the box is
+ * unticked.
  */
 using System.Collections.Generic;
 using Central.Mobile.Main.Ui.Checklists;
@@ -11,23 +13,81 @@
 
 namespace Central.Mobile.Main.Ui.ViewElementBehaviours.SurveyQuestions
 {
+    /// <summary>
+    /// How the note of a checkbox question depends on its tick.
+    /// </summary>
+    public enum CheckboxNoteRule
+    {
+        /// <summary>
+        /// Tick and note stand on their own, and either one answers the question.
+        /// </summary>
+        Independent,
+
+        /// <summary>
+        /// The note only adds to a tick. While the box is unticked the text is kept, but it takes
+        /// no part in the answer.
+        /// </summary>
+        OnlyWithTick,
+
+        /// <summary>
+        /// Like OnlyWithTick, and a ticked box also needs a note before it counts as answered.
+        /// </summary>
+        RequiredWithTick
+    }
+
     public class CheckboxNoteViewElementBehaviour : ListViewElementBehaviour
     {
         /// <summary>
-        /// Counts as answered when it is ticked or has any note text, so a note alone is enough.
+        /// By default it counts as answered when it is ticked or has any note text, so a note alone
+        /// is enough. Under the other rules only a tick answers it, together with a note if the rule
+        /// requires one.
         /// </summary>
-        public override bool IsResponded => Checked || !string.IsNullOrEmpty(Note);
+        public override bool IsResponded
+        {
+            get
+            {
+                switch (NoteRule)
+                {
+                    case CheckboxNoteRule.OnlyWithTick:
+                        return Checked;
+                    case CheckboxNoteRule.RequiredWithTick:
+                        return Checked && !IsNoteMissing;
+                    default:
+                        return Checked || !string.IsNullOrEmpty(Note);
+                }
+            }
+        }
+
         public bool Checked { get { return SelectedIndices.Contains(0); } set { if (value) SelectedIndices.Add(0); else SelectedIndices.Remove(0); } }
 
         public string Note { get; set; } = "";
 
-        public CheckboxNoteViewElementBehaviour() : base(SelectionTypeEnum.Single)
+        /// <summary>
+        /// How the note depends on the tick. Fixed when the behaviour is created.
+        /// </summary>
+        public CheckboxNoteRule NoteRule { get; }
+
+        /// <summary>
+        /// True when the box is ticked, the rule requires a note and the note is still blank.
+        /// </summary>
+        public bool IsNoteMissing =>
+            NoteRule == CheckboxNoteRule.RequiredWithTick && Checked && string.IsNullOrWhiteSpace(Note);
+
+        // Whether the note currently takes part in the answer.
+        private bool NoteApplies => NoteRule == CheckboxNoteRule.Independent || Checked;
+
+        public CheckboxNoteViewElementBehaviour() : this(CheckboxNoteRule.Independent)
         {
+        }
+
+        public CheckboxNoteViewElementBehaviour(CheckboxNoteRule noteRule) : base(SelectionTypeEnum.Single)
+        {
+            NoteRule = noteRule;
         }
 
         /// <summary>
         /// Every response the base list builds gets the same Note as its Text, overwriting whatever
-        /// the base put there.
+        /// the base put there. While the rule leaves the note out, the Text is empty instead.
         /// </summary>
         public override List<SurveyResponse> GetResponses(int itemRef, string workflowId, long responseDetailId)
         {
@@ -35,7 +95,7 @@
 
             foreach (var surveyResponse in list)
             {
-                surveyResponse.Text = Note;
+                surveyResponse.Text = NoteApplies ? Note : "";
             }
 
             return list;
@@ -93,7 +153,7 @@
 
         /// <summary>
         /// The answer counts as changed if the base selection changed or the note differs from its
-        /// baseline.
+        /// baseline. A note that the rule leaves out is not compared.
         /// </summary>
         public override bool IsAnswerChanged()
         {
@@ -102,7 +162,7 @@
                 return true;
             }
 
-            return _initialNote != Note;
+            return NoteApplies && _initialNote != Note;
         }
 
         public override void Save(ISaver saver)
